The bolt rows of this zone store whatever integer arrives. A negative row or column count goes straight into the connection, and the hole type and slot direction rows cast any number to their enum, even one their dropdown never offers. The connection then holds a setting that describes no real bolt group. Negative counts and keys that are not offered should be refused: the connection keeps its previous value and the editor is notified so it can show that value again. Zero counts, every offered key and the dropdown contents and order must work as they do today.

The five integer rows in this zone, three bolt counts and two dropdown-backed enum settings, all write to mConnection the same way. The setter compares the incoming number with the stored one, returns if they match, and otherwise stores it and calls NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the number makes sense. The comment in LRBrace_Splice_Bolts_ncol says so outright: the count is stored as given, including zero or a negative number.

The two enum rows have the same gap in another form. C# lets any int be cast to an enum, so (HoleTypes) value and (SlotDirection) value never fail. The comment beside the hole type cast admits that only the dropdown keys limit what arrives. That protects the connection only while the dropdown is the sole source of values, and the setter is the last place in this zone where a bad number can be stopped.

Take a claw bolt group with four rows and an incoming -2. Today LRBrace_Claw_Bolts_nrow sees that 4 differs from -2, stores -2 and notifies, so the next read returns -2. With the new setter the comparison still finds a difference, but -2 lies below the lowest accepted count of 0, so the store is skipped. The connection still holds 4, the notification goes out, and a re-read returns 4.

The hole type row behaves alike. Suppose the stored value has the underlying number 1 and 7 arrives. Today the connection ends up with (HoleTypes)7, and the getter hands 7 back although the list holds only the keys 0 to 3, so no entry corresponds to it. Afterwards 7 is not found among the offered keys and the stored value stays at 1. An incoming 2 is stored as (HoleTypes)2 exactly as now.

The first real decision is what refusing means. Throwing an ArgumentOutOfRangeException would be the usual answer for a plain API, but these setters are fed by a property editor, and how it treats an exception from a setter still has to be checked. Quietly returning is worse in a different way: the editor could go on showing -2 while the connection holds 4. So I keep the stored value and still call NotifyPropertiesChanged, which gives the editor a reason to read the row again and probably puts the old number back on screen.

The price is a notification that follows no actual change. That only happens for input that is wrong to begin with, and the call names no property, so listeners already have to treat it as a general prompt to re-read. If some listener starts an expensive recalculation on each notification, a refused entry costs one such run, which seems acceptable. An unchanged value continues to raise nothing, since the equality test stays in front of everything else.

I also considered clamping, turning -2 into 0. I reject that because it would replace a deliberate setting with one the user never chose. Going from four rows to none because of a stray minus sign changes the design about as badly as storing the negative number does. Keeping the previous value is the only outcome that leaves the connection as the user last validly set it.

Zero needs care. A bolt group with no rows sounds meaningless, but a connection might use zero to say that a count is unset or that the group is absent, and I cannot rule that out from these setters. The current comment names zero explicitly as something that gets stored. So the lower bound is 0, held in one constant, and only negative numbers are turned away. I set no upper bound either, since any figure would be my invention rather than a rule this code knows.

For the dropdown rows the accepted values should be the offered values, and I want that stated once. If the setter tested for 0 to 3 while the list spelled out the same keys separately, a later fifth hole type could appear in the dropdown and then be refused when picked. Two static key arrays solve this: the setter looks the key up in the array, and the list is built from the same array paired with its captions. Enum.IsDefined is the tempting alternative, but it would admit any member the enum has beyond the offered ones, and the rule I want is about what the user can choose.

The captions must still be read from AISCStrings on each access, as they are now, so that a change of display language is not frozen into a static field. Only the integer keys become static; the pairs themselves are created afresh per read. The slot direction captions keep their somewhat surprising pairing, with key 0 on DROPDOWN_JOA_00000083 and key 1 on DROPDOWN_JOA_00000082, since swapping them would reverse what a pick means. The caption order has to follow the key order, and the comment on the building helper says that.

With five setters needing the same sequence, I prefer one shared path to five copies of a second condition. The count rows and the dropdown rows differ only in how they judge a value, so each gets a small method for its own test and both end in a common store-or-refuse step. The setters pass the current number, the incoming number and a delegate that writes the field. For the enum rows the cast lives inside that delegate, so it only runs once the key is known to be offered. The delegate costs a small allocation per write, which does not matter at the pace of someone editing a form.

One edge case is a connection that already holds a bad value, say a count of -1 set by other code. The getters are untouched, so it reads back as -1. Writing -1 again counts as unchanged and does nothing, and writing 3 stores 3. Nothing is repaired silently on read, and a bad value never stops the user from replacing it with a good one. The same holds for an enum number outside the offered keys.

The property names, types, ids and attributes all stay, so the editor binds as before, and the main view model, which refers to GPlateVXB_VM by name, needs no change. Several comments do become false, though: the header's account of the setters, the remark on storing negative counts, the one about the unchecked cast, and the one saying the chosen key is cast without any lookup. Each has to describe the new rule. Lengths are left alone, because a sensible check there depends on what Quantity offers for ordering, and that deserves its own decision.

A test should pin down both outcomes for each of the five rows. For a count stored as 4, writing -1 leaves 4 and raises one notification, writing 0 stores 0, and writing 4 raises none. For the hole type, keys 0 to 3 are stored while -1 and 4 are refused; for the slot direction, 0 and 1 are stored while 2 is refused. The lists should be compared entry by entry, key and caption together, so that a later change to a key array cannot shift the captions unnoticed.

@@ -3,10 +3,12 @@
  * property editor, with each row tied to a numeric id shared by its Property, PropertyVisible and,
  * where present, PropertyValues attributes. Every editable property reads straight from
  * mConnection. Its setter writes back only when the incoming value differs, then calls
- * NotifyPropertiesChanged. Visibility comes from mConnection.IsActive with the same id, so the
- * connection object decides which rows show. The two integer properties for hole type and slot
- * direction convert to and from enum fields, and each has a dropdown list whose integer keys are
- * cast straight to those enums.
+ * NotifyPropertiesChanged. The integer rows also refuse values that cannot describe a bolt group:
+ * negative counts, and dropdown keys that are not offered. A refused value is not stored, but the
+ * notification is still raised so that the editor can return to the stored value. Visibility comes
+ * from mConnection.IsActive with the same id, so the connection object decides which rows show.
+ * The two integer properties for hole type and slot direction convert to and from enum fields, and
+ * each has a dropdown list built from the same keys that its setter accepts.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -25,6 +27,24 @@
 		private partial class GPlateVXB_VM_Zone9 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// The smallest number the bolt count rows (322, 332 and 333) store. Zero is a legal
+			/// count here, so only negative numbers are refused.
+			/// </summary>
+			private const int LowestBoltCount = 0;
+
+			/// <summary>
+			/// The keys offered by the hole type row (330), in display order. They must match the
+			/// underlying HoleTypes numbers, because an accepted key is cast straight to the enum.
+			/// </summary>
+			private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+
+			/// <summary>
+			/// The keys offered by the slot direction row (331), in display order. They must match
+			/// the underlying SlotDirection numbers for the same reason.
+			/// </summary>
+			private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+			/// <summary>
 			/// IDs 322 to 340 are contiguous in this zone and OrderIndex runs 53 to 71 alongside
 			/// them, fixing the display order in the editor.
 			/// </summary>
@@ -36,16 +56,12 @@
 				get { return mConnection.LRBrace_Claw_Bolts_nrow; }
 				set
 				{
-					// The equality guard stops an unchanged write-back from the editor from
-					// raising a change notification.
-					if(mConnection.LRBrace_Claw_Bolts_nrow == value)
-					{
-						return;
-					}
-					mConnection.LRBrace_Claw_Bolts_nrow = value;
-					// The notification comes after the store, so any listener that re-reads
-					// properties sees the new value; the call names no property.
-					NotifyPropertiesChanged();
+					// An unchanged count is ignored and a negative one is refused, leaving the
+					// stored count as it was.
+					StoreBoltCount(
+						mConnection.LRBrace_Claw_Bolts_nrow,
+						value,
+						count => mConnection.LRBrace_Claw_Bolts_nrow = count);
 				}
 			}
 
@@ -218,14 +234,13 @@
 				{
 					// The direct int cast yields the same number that the getter's Convert.ToInt32
 					// produces, so the comparison matches what the editor last saw.
-					if((int) mConnection.LRBrace_Splice_Bolts_bolt_HT == value)
-					{
-						return;
-					}
-					// The cast accepts any int without checking it. Only the dropdown keys limit
-					// what arrives here: choosing key 3 stores (HoleTypes)3.
-					mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes) value;
-					NotifyPropertiesChanged();
+					// The cast to HoleTypes would accept any int, so it runs only for a key found
+					// in HoleTypeKeys: choosing key 3 stores (HoleTypes)3, while 4 is refused.
+					StoreDropdownKey(
+						(int) mConnection.LRBrace_Splice_Bolts_bolt_HT,
+						value,
+						HoleTypeKeys,
+						key => mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes) key);
 				}
 			}
 
@@ -238,16 +253,15 @@
 			{
 				get
 				{
-					// A new array is built on each read. Keys 0 to 3 must match the underlying
-					// HoleTypes numbers, because the setter casts the chosen key without any
-					// lookup.
-					return new[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
+					// A new array is built on each read, so the captions are looked up afresh. The
+					// keys come from HoleTypeKeys, which the setter checks as well, so every entry
+					// shown here can also be stored.
+					return BuildChoices(
+						HoleTypeKeys,
+						AISCStrings.DROPDOWN_JOA_0000009C,
+						AISCStrings.DROPDOWN_JOA_0000009D,
+						AISCStrings.DROPDOWN_JOA_0000009E,
+						AISCStrings.DROPDOWN_JOA_0000009F);
 				}
 			}
 
@@ -262,14 +276,13 @@
 				get { return Convert.ToInt32(mConnection.LRBrace_Splice_Bolts_bolt_VertSlot); }
 				set
 				{
-					if((int) mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == value)
-					{
-						return;
-					}
 					// Picking the second dropdown entry sends key 1, which is stored as
-					// (SlotDirection)1.
-					mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection) value;
-					NotifyPropertiesChanged();
+					// (SlotDirection)1. A key missing from SlotDirectionKeys is refused.
+					StoreDropdownKey(
+						(int) mConnection.LRBrace_Splice_Bolts_bolt_VertSlot,
+						value,
+						SlotDirectionKeys,
+						key => mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection) key);
 				}
 			}
 
@@ -278,13 +291,12 @@
 			{
 				get
 				{
-					// The entry order sets the display order in the dropdown. The keys themselves,
-					// not their positions, are what the setter stores.
-					return new[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-					};
+					// The order of SlotDirectionKeys sets the display order in the dropdown. The
+					// keys themselves, not their positions, are what the setter stores.
+					return BuildChoices(
+						SlotDirectionKeys,
+						AISCStrings.DROPDOWN_JOA_00000083,
+						AISCStrings.DROPDOWN_JOA_00000082);
 				}
 			}
 
@@ -301,14 +313,12 @@
 				get { return mConnection.LRBrace_Splice_Bolts_ncol; }
 				set
 				{
-					if(mConnection.LRBrace_Splice_Bolts_ncol == value)
-					{
-						return;
-					}
-					// The count is stored as given, including zero or a negative number; this
-					// property does no bounds check.
-					mConnection.LRBrace_Splice_Bolts_ncol = value;
-					NotifyPropertiesChanged();
+					// Zero is stored as given; a negative number is refused. There is no upper
+					// limit.
+					StoreBoltCount(
+						mConnection.LRBrace_Splice_Bolts_ncol,
+						value,
+						count => mConnection.LRBrace_Splice_Bolts_ncol = count);
 				}
 			}
 
@@ -321,12 +331,11 @@
 				get { return mConnection.LRBrace_Splice_Bolts_nrow; }
 				set
 				{
-					if(mConnection.LRBrace_Splice_Bolts_nrow == value)
-					{
-						return;
-					}
-					mConnection.LRBrace_Splice_Bolts_nrow = value;
-					NotifyPropertiesChanged();
+					// The row count follows the same rule as the column count above.
+					StoreBoltCount(
+						mConnection.LRBrace_Splice_Bolts_nrow,
+						value,
+						count => mConnection.LRBrace_Splice_Bolts_nrow = count);
 				}
 			}
 
@@ -494,6 +503,66 @@
 			/// </summary>
 			[PropertyVisible(340)]
 			public bool IsVisibleLRBrace_Splice_Ecc => mConnection.IsActive(340);
+
+			/// <summary>
+			/// The write path shared by the bolt count rows. A count equal to the current one is
+			/// ignored, and a count below LowestBoltCount is refused.
+			/// </summary>
+			private void StoreBoltCount(int currentCount, int count, Action<int> store)
+			{
+				// The equality guard stops an unchanged write-back from the editor from raising a
+				// change notification.
+				if(currentCount == count)
+				{
+					return;
+				}
+				StoreOrRefuse(count >= LowestBoltCount, count, store);
+			}
+
+			/// <summary>
+			/// The write path shared by the dropdown rows. A key equal to the current one is
+			/// ignored, and a key that the dropdown does not offer is refused.
+			/// </summary>
+			private void StoreDropdownKey(int currentKey, int key, int[] offeredKeys, Action<int> store)
+			{
+				// The guard comes before the lookup, so writing back a stored number that is not
+				// offered counts as unchanged and raises nothing.
+				if(currentKey == key)
+				{
+					return;
+				}
+				StoreOrRefuse(Array.IndexOf(offeredKeys, key) >= 0, key, store);
+			}
+
+			/// <summary>
+			/// Stores an accepted value and leaves the connection alone for a refused one. The
+			/// notification is raised in both cases.
+			/// </summary>
+			private void StoreOrRefuse(bool isAccepted, int value, Action<int> store)
+			{
+				if(isAccepted)
+				{
+					store(value);
+				}
+				// The notification comes after the store, so any listener that re-reads properties
+				// sees the new value. After a refusal the same re-read returns the previous value,
+				// which lets the editor drop the refused input.
+				NotifyPropertiesChanged();
+			}
+
+			/// <summary>
+			/// Pairs each key with the caption at the same position. The captions must be given in
+			/// the order of the keys, one for each key.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildChoices(int[] keys, params string[] captions)
+			{
+				var choices = new DisplayedKeyValuePair<int>[keys.Length];
+				for(int i = 0; i < keys.Length; i++)
+				{
+					choices[i] = new DisplayedKeyValuePair<int>(keys[i], captions[i]);
+				}
+				return choices;
+			}
 		}
 	}
 }
